Item actions in the hero info panel hide what went wrong. If the player object is missing during an upgrade, the user is told they lack platinum coins. An upgrade with no selected hero, or for an item the hero does not have, does nothing without a trace. Buying or equipping goes ahead with no hero selected. Each broken state should be refused and reported accurately, without affecting normal play.

The upgrade handler folds several different failures into too few outcomes. Its affordability test is Player.instance != null joined with a coin comparison, and the else branch shows the message.no.platinum.coins alert. A missing player therefore produces a statement about coins that nobody has checked. Further out, a null miniheroeSelected and a null result from FindItemById both simply fall through, so a click that can never work looks just like one refused by the ordinary rules.

The equip handler has a different weakness. It calls BuyEquipRemove with miniheroeSelectedId without first asking whether miniheroeSelected is set. Only afterwards does it check the selection, and not everywhere: in the removal branch the shield refresh is guarded, but the IsWearingAnyItem call right after it is not. With no hero selected, the buy, equip or remove request goes out first, and if it returns an unequipped item the handler then fails on that null reference. Checking before the request is the right order, because a state problem should stop the action before it can change anything. Once that check is in place, the two later null checks around ShowShieldIcon have nothing left to protect, so I drop them and keep the calls.

I want these reports in the Unity console through Debug.LogError and not through the on-screen alert. They describe broken wiring, which a player can do nothing about, and a new alert would need a text key that probably has to exist in every language. The messages carry the item id, and the hero id where a hero is selected, so the failing click can be identified. A locked item or one at max level is a normal game state, so that refusal stays silent; only the null item is split out of that condition.

Take item 3, unlocked and below max level. With Player.instance null, the present lines show the platinum alert; the new ones log that item 3 cannot be upgraded because there is no player, and return. With a player holding 50 platinum coins and a next level costing 80, both versions show the alert and remove nothing. With 100 coins, both remove 80 and level the item up. If the hero has no item 3, today nothing happens at all, while the new lines log an error naming item 3 and the hero id.

Tests should pin down that a missing player never triggers the coin alert, that a real shortage still does, and that an equip click without a selection never reaches BuyEquipRemove. They should also cover a locked item staying silent. Normal use should not meet the new refusals, since the description panel and the test helper both go through UpdatePanel with a hero before any item is clicked. What BuyEquipRemove means by a null result still has to be checked, so I leave that case as it is.

@@ -347,6 +347,12 @@
 	private void OnEquipItemButtonClicked(){
 		MiniHeroeItem item = null;
 		bool success = false;
+		// Checked before the loader is called, so nothing is bought or equipped without a hero.
+		if(miniheroeSelected == null){
+			Debug.LogError(string.Format("Cannot buy, equip or remove item {0}: no miniheroe is selected.", miniheroeItemSelected));
+			return;
+		}
+
 		// The returned item drives the icon updates; a null result leaves the damage text and
 		// icons unchanged.
 		item = MiniHeroeItemLoader.Instance.BuyEquipRemove(miniheroeSelectedId, miniheroeItemSelected, out success); 
@@ -360,16 +366,12 @@
 					if(item.IsShieldItem()){
 						ShowShieldIcon(false);
 					}else{
-						if(miniheroeSelected != null){
-							ShowShieldIcon(miniheroeSelected.CanTakeDamage && !miniheroeSelected.ItemShieldActive);
-						}
+						ShowShieldIcon(miniheroeSelected.CanTakeDamage && !miniheroeSelected.ItemShieldActive);
 					}
 
 					ShowItemIcon(true);
 				}else{
-					if(miniheroeSelected != null){
-						ShowShieldIcon(miniheroeSelected.CanTakeDamage && !miniheroeSelected.ItemShieldActive);
-					}
+					ShowShieldIcon(miniheroeSelected.CanTakeDamage && !miniheroeSelected.ItemShieldActive);
 					// After removal, the item icon is hidden only when the hero is wearing no
 					// other item.
 					if(!miniheroeSelected.IsWearingAnyItem()){
@@ -384,11 +386,21 @@
 		if(miniheroeSelected != null){
 			MiniHeroeItem item = null;
 			item = miniheroeSelected.FindItemById(miniheroeItemSelected);
-			if(item != null && item.IsUnlocked && !item.IsAtMaxLevel()){
+			if(item == null){
+				Debug.LogError(string.Format("Cannot upgrade item {0}: miniheroe {1} does not have it.", miniheroeItemSelected, miniheroeSelectedId));
+				return;
+			}
+			// A locked item or one at max level is a normal state, so it is refused silently.
+			if(item.IsUnlocked && !item.IsAtMaxLevel()){
+				// A missing player is not a lack of coins, so it must not reach the coin alert.
+				if(Player.instance == null){
+					Debug.LogError(string.Format("Cannot upgrade item {0} of miniheroe {1}: there is no player.", miniheroeItemSelected, miniheroeSelectedId));
+					return;
+				}
 				// Coins are checked before anything is removed. After LevelUp, an equipped damage
 				// item is passed to EquipItem again, and then the damage text is refreshed. When
 				// coins are short, only an alert is shown.
-				if(Player.instance != null && Player.instance.PlatinumCoins >= item.ItemNextLevelCost()){
+				if(Player.instance.PlatinumCoins >= item.ItemNextLevelCost()){
 					Player.instance.RemovePlatinumCoins(item.ItemNextLevelCost());
 					item.LevelUp();
 					if(item.IsEquipped && item.IsDamageItem()){
@@ -400,6 +412,8 @@
 					MessageTextPoolerScript.instance.ShowAlertMessage(LanguajeManager.Instance.GetText("message.no.platinum.coins"));
 				}
 			}
+		}else{
+			Debug.LogError(string.Format("Cannot upgrade item {0}: no miniheroe is selected.", miniheroeItemSelected));
 		}
 	}
 
